The Thunderhorn HD ids are all plain integers, and code that receives one cannot ask whether it is a real symbol, reel set, bonus, free-spin info event or coordinate index. The zero-based groups have a count to compare against, but the bonus and event groups have nothing that marks where they start and end. A stray reel set id is easy to miss, because anything but the main id gets the free weights. Callers and tests should be able to check an id against each group in one consistent way. All existing values must stay as they are.

The constants here are five separate families sharing one type. Symbols, reel sets and coordinates start at 0 and each end with a count: 13, 2 and 18. Bonus ids finish at 98 and, according to their comment, begin at 92. The free-spin info events are negative, from -9999 to -9997. Nothing in the class answers the simple question of whether a given integer belongs to one of these families.

For the zero-based groups a caller can build the test from the count, though it has to remember the lower bound as well. For bonuses and events there is no count and no marked end, so a caller has to pick the first and last members by name and trust that they really are the ends. That knowledge belongs beside the ids, because whoever appends a bonus after BONUS_FIVE_OF_A_KIND is working right there and can move the end at the same time.

The reel set case shows why this matters. The comment on REEL_SET_MAIN says GetNextReelStop uses the main weight tables only for that id and that any other id gets the free ones. A reel set id of 2 therefore does not fail in that choice; it quietly selects free weights. The same would happen with -1. I do not want to alter that choice from here, but a caller or a test should have a direct way to notice that 2 is not a reel set at all.

I settle on one static predicate per family: IsSymbolId, IsReelSetId, IsBonusId, IsFsInfoEventId and IsCoordsIndex. The three zero-based ones compare against zero and the count that is already there, so they follow the count if it grows. For the other two I introduce named bounds, BONUS_FIRST and BONUS_LAST, and EVENTID_FS_INFO_FIRST and EVENTID_FS_INFO_LAST, each defined through an existing id and not through a repeated number. A count would suit these two poorly, since neither starts at zero and the caller would still need the offset.

Turning the families into real enum types would look tidier, but it would break the way the constants are used. The game sizes an array with SYMBOL_COUNT, indexes it with the symbol constants, assigns bonus constants to an integer id, and passes coordinate constants to GetRect after doing arithmetic on them. Each of those would need casts. A single function returning the family of an integer is also out, because the families overlap: 0 is a symbol, a reel set and a coordinate index all at once. The predicates have to answer whether a value is valid as a member of this group, and the caller has to know which group it means.

That overlap is the main thing to be honest about in the comments. IsSymbolId(1) and IsReelSetId(1) are both true, and neither is wrong. Bonus ids and event ids do not have the problem: 92 to 98 lies above every zero-based count, and the events lie below zero. So a true answer from IsBonusId or IsFsInfoEventId does identify the family, while a true answer from the other three only says the value is in range.

Some values make the boundaries concrete. Today, asking whether 12 or 13 is a symbol means writing the comparison by hand; with the predicate, 12 gives true and 13 gives false, because SYMBOL_COUNT is exclusive. For bonuses the bounds are inclusive, so 92 and 98 give true while 91 and 99 give false. For events, -9999 and -9997 give true, and -10000 and -9996 give false. The mix of exclusive counts and inclusive last ids is the easiest place to slip, so the comment on the bonus bounds says that both ends are included.

Nothing existing changes value or name, so code that compares against or indexes with these constants gets what it gets now. The predicates only return a bool; they do not throw or substitute a default, which leaves each caller to decide what a bad id means. The bonus and event checks also rely on their ranges having no gaps. That holds for both today, and the comments on the bounds ask for it to stay so. The header comment describes the class as holding constants only, so it needs a sentence about the checks.

A test should pin both edges of every group: the first and last members accepted, and the integers just outside rejected. It should also assert that REEL_SET_COUNT itself is not a reel set id, since that is the value most likely to arrive from an off-by-one loop. Checking that no bonus id passes as a symbol or a coordinate index would guard the separation the comments promise if either count grows later.

@@ -1,6 +1,7 @@
 /*
  * Holds the integer constants the Thunderhorn HD code shares: symbol indices, reel-set ids, bonus
- * ids, free-spin info event ids and indices into the coordinate file.
+ * ids, free-spin info event ids and indices into the coordinate file. For each of these groups it
+ * also tells whether a given integer is a valid member.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ThunderhornHD
 {
@@ -25,6 +26,16 @@
         /// match.
         /// </summary>
         public const int SYMBOL_COUNT = 13;
+
+        /// <summary>
+        /// True for a valid symbol index. Reel-set ids and coordinate indices also start at 0, so
+        /// this does not tell the groups apart.
+        /// </summary>
+        public static bool IsSymbolId(int iSymbolId)
+        {
+            return iSymbolId >= 0 && iSymbolId < SYMBOL_COUNT;
+        }
+
         /// <summary>
         /// ThunderhornHDMathModel.GetNextReelStop uses the main weight tables only for
         /// REEL_SET_MAIN, and any other id gets the free ones.
@@ -32,6 +43,15 @@
         public const int REEL_SET_MAIN = 0;
         public const int REEL_SET_FREE = 1;
         public const int REEL_SET_COUNT = 2;
+
+        /// <summary>
+        /// True only for the main and the free reel set.
+        /// </summary>
+        public static bool IsReelSetId(int iReelSetId)
+        {
+            return iReelSetId >= 0 && iReelSetId < REEL_SET_COUNT;
+        }
+
         /// <summary>
         /// Bonus ids run from 92 to 98, so they stay apart from the symbol indices 0 to 12.
         /// </summary>
@@ -42,6 +62,19 @@
         public const int BONUS_TALLY = 96;
         public const int BONUS_CLICK_TO_CONTINUE = 97;
         public const int BONUS_FIVE_OF_A_KIND = 98;
+        /// <summary>
+        /// Ends of the bonus id range, both included. Keep the ids between them free of gaps.
+        /// </summary>
+        public const int BONUS_FIRST = BONUS_FREE_SPINS;
+        public const int BONUS_LAST = BONUS_FIVE_OF_A_KIND;
+
+        /// <summary>
+        /// True for any of the bonus ids above.
+        /// </summary>
+        public static bool IsBonusId(int iBonusId)
+        {
+            return iBonusId >= BONUS_FIRST && iBonusId <= BONUS_LAST;
+        }
 
         /// <summary>
         /// These event ids are negative, so none of them can equal any of the non-negative ids
@@ -50,6 +83,19 @@
         public const int EVENTID_FS_INFO_WILDS = -9999;
         public const int EVENTID_FS_INFO_SPINS = -9998;
         public const int EVENTID_FS_INFO_NONE = -9997;
+        /// <summary>
+        /// Ends of the event id range, both included. Keep the ids between them free of gaps.
+        /// </summary>
+        public const int EVENTID_FS_INFO_FIRST = EVENTID_FS_INFO_WILDS;
+        public const int EVENTID_FS_INFO_LAST = EVENTID_FS_INFO_NONE;
+
+        /// <summary>
+        /// True for any of the free-spin info event ids above, EVENTID_FS_INFO_NONE included.
+        /// </summary>
+        public static bool IsFsInfoEventId(int iEventId)
+        {
+            return iEventId >= EVENTID_FS_INFO_FIRST && iEventId <= EVENTID_FS_INFO_LAST;
+        }
 
         // Must be in sync with D_HD_ThunderHorn_Exportable coord file
         public const int COORDS_PLT_FS_00_Back = 0;
@@ -78,5 +124,13 @@
         /// One past the last index, 17, so it equals the number of coordinate entries.
         /// </summary>
         public const int COORDS_COUNT = 18;
+
+        /// <summary>
+        /// True for an index that has an entry in the coordinate list above.
+        /// </summary>
+        public static bool IsCoordsIndex(int iCoordsIndex)
+        {
+            return iCoordsIndex >= 0 && iCoordsIndex < COORDS_COUNT;
+        }
     }
 }
